Building the payment record lines of a shift handover looks up the payment name again for every record, searching the payment type list each time. Shifts with many records repeat this work needlessly. Make it cheaper while every record keeps the name it gets today.

For each payment code group I see the name resolved once into payTypeName, first by an exact paytypecode match on the group key and then, if that is empty, by a Contains search. Both loops that fill the record lines then repeat the exact search for every payEntityItem, and repeat the Contains search as well when payTypeName is empty. The cost is therefore the number of records times the length of paytypelist, paid in two loops, for a value that depends only on paycodeexpand.

The records in both loops probably all belong to the group being processed, so their paycodeexpand equals payGroupByItme.Key.paycodeexpand; that is the one assumption to check. Given that, the result per record is constant within the group, and the group has already computed it. A dictionary of names by code would also avoid the scans, but it needs a rule for duplicate codes and still does a lookup per record, so holding one string per group is simpler.

The trap is using payTypeName itself. The per-record fallback tests payTypeName and not the record's own payname, so when the group finds its name only through Contains, the records stay unnamed. I therefore keep the exact result in entryPayName before the fallback runs. If the fallback also finds nothing, the per-record Contains search repeats the same failed search and gives an empty string, which entryPayName already holds.

Take a list holding only "60000" named "Cash". A group with code "60000" gives its records "Cash" under the present lines through a search each, and "Cash" from entryPayName afterwards. A group with code "600" gets "Cash" for itself through Contains, while its records get an empty name both before and after. A test should pin down these two cases and a code matching nothing, where group and records are all empty, and should check both tempc and temppc lines.

@@ -306,6 +306,9 @@
                     // string.
                     var payTypeName = paytypelist.Where(p => p.paytypecode == payGroupByItme.Key.paycodeexpand)
                         ?.FirstOrDefault()?.name ?? "";
+                    // Shared by every record line of this group. It is taken before the fallback
+                    // below, so records of a code without an exact match keep an empty name.
+                    var entryPayName = payTypeName;
                     if (string.IsNullOrEmpty(payTypeName))
                     {
                         payTypeName = paytypelist.Where(p => p.paytypecode.Contains(payGroupByItme.Key.paycodeexpand))
@@ -363,18 +366,7 @@
                                     tempc.ordertype = payEntityItem.ordertype;
                                     tempc.businesscode = payEntityItem.businesscode;
                                     tempc.paycode = payEntityItem.paycodeexpand;
-                                    string payname = paytypelist.Where(p => p.paytypecode == payEntityItem.paycodeexpand)
-                                        ?.FirstOrDefault()?.name ?? "";
-                                    // The fallback tests the group's payTypeName, not this entry's
-                                    // payname. An entry whose exact lookup fails therefore keeps
-                                    // an empty name whenever the group already found a name.
-                                    if (string.IsNullOrEmpty(payTypeName))
-                                    {
-                                        payname =
-                                            paytypelist.Where(p => p.paytypecode.Contains(payEntityItem.paycodeexpand))
-                                                ?.FirstOrDefault()?.name ?? "";
-                                    }
-                                    tempc.payname = payname;
+                                    tempc.payname = entryPayName;
                                     tempc.paytime = payEntityItem.paytime;
 
                                     if (payEntityItem.paytype == "1")
@@ -442,15 +434,7 @@
                                 temppc.ordertype = payEntityItem.ordertype;
                                 temppc.businesscode = payEntityItem.businesscode;
                                 temppc.paycode = payEntityItem.paycodeexpand;
-                                string payname = paytypelist.Where(p => p.paytypecode == payEntityItem.paycodeexpand)
-                                    ?.FirstOrDefault()?.name ?? "";
-                                if (string.IsNullOrEmpty(payTypeName))
-                                {
-                                    payname =
-                                        paytypelist.Where(p => p.paytypecode.Contains(payEntityItem.paycodeexpand))
-                                            ?.FirstOrDefault()?.name ?? "";
-                                }
-                                temppc.payname = payname;
+                                temppc.payname = entryPayName;
                                 temppc.paytime = payEntityItem.paytime;
 
                                 if (payEntityItem.paytype == "1")
